The scripted scenario's timing is unreliable. The helper that plays frames for a span of seconds adds the step to a float counter. Rounding can make it play one frame more than asked. The walk towards the pedestrian and the square is also a fixed 5.5 seconds, whether or not the quest has finished by then. If the timing drifts, the player stops short, or walks past the square and starts the gun fight from another spot, and nothing says so.

Wanted: frame counts that follow exactly from the requested time, a walking phase that ends when the quest is done (with a time limit), and a message if that limit is hit.

Today `Gioca` loops on a float `t` that starts at 0 and grows by `Passo` (0.05f) until it reaches `secondi`. A float sum of 0.05f does not land exactly on multiples of 0.05. After many steps the running total can sit slightly below the target, and then the loop plays one more frame than the seconds ask for. For `Gioca(0.2f)` the four additions happen to round back to 0.2f, so it plays 4 frames. For a longer span like 5.5 seconds, the result rests on how the errors pile up across about 110 additions. Every other step of the scenario then starts from a position that depends on that accident.

The second weakness sits in the first phase. The player holds `Vertical` at 1 for `Gioca(5.5f)` and then releases it. The quest has two stages: the player must pass the pedestrian at z = 5, and then reach the square at z = 20. Whether both happen inside 5.5 seconds depends on the controller's speeds and acceleration (`speedminima` 4, `speedmassima` 8, `coeff` 20). If the player is slow, the quest is still open when the input stops. If the player is fast, they go well past the square before stopping. Either way the run carries on silently into the weapon phases. The final line reports `quest.listaQuest[0]`, so that flag is probably what marks the quest as done. Waiting on it is the natural stop signal.

The shooting phase already does what the walk should do. It plays frames while "Nemico" can still be found, with a cap of 100 frames. That pattern, "step until something holds or time runs out", is written inline once. It is exactly what the walking phase needs as well. So I'd rather have one helper for it than two hand-written loops with different caps and conventions.

The fix for `Gioca` is to turn the seconds into a whole number of frames once, by rounding `secondi / Passo`, and then loop on an integer. For 0.2f that gives 4, as before. For 5.5f it gives exactly 110, whatever the float sums would have done. I use `Math.Round` from System. The file brings in only UnityEngine names, and I don't want to assume the host provides every Unity math helper. That means adding `using System;`, which `Func<bool>` also needs. I checked the names that could clash, such as `Object`, `Random` and `Text`. None of them become ambiguous: `Object` and `Random` are not used, and a using directive does not import the nested `System.Text` namespace as a simple name, so `Text` still means the UI type.

The new helper, `GiocaFinché`, takes a condition and a maximum in seconds. It turns the maximum into frames the same way, and steps while the count allows and the condition is still false. It checks the condition before each frame, just like the present shooting loop, so an already-true condition plays zero frames. At the end it returns the condition's value, so the caller can tell "reached" from "ran out of time". Putting the rounding in one small function keeps the two loops agreeing on how seconds become frames.

For the walk, the player now holds forward until `quest.listaQuest[0]` is true, for at most 10 seconds. If the time runs out first, the scenario logs that the quest did not close within 10 seconds of walking. After that, the input is released and the existing `Gioca(0.2f)` settle step runs as before. I chose 10 seconds as a margin over the old 5.5, so a slower controller still gets there. An early arrival now stops the player at the square instead of marching on towards the enemy at z = 60.

For the shooting, the inline loop becomes a call to the helper with the condition "`GameObject.Find("Nemico")` is null" and a 5 second cap. That is 100 frames at 0.05, the same cap as now, and the same check before each frame. Nothing changes in that phase's behaviour; it only reads the same way as the walk. I ignore the return value there, because the final state line already reports whether the enemy is still present.

Here is an example of the difference. Say the controller gets the player into the destination area after 3.2 seconds of walking. Today the input stays on for the full 5.5 seconds, so the player keeps walking for about 2.3 more seconds beyond the square. The aiming phase then starts from that farther point. With the new lines, the condition turns true on the frame after arrival. The walk stops there, about 64 frames in. The rest of the scenario starts from the square every time.

In the other case, say the speeds are lowered so that 10 seconds are not enough. Today the run would continue without any hint, and only the final "Quest 0 terminata: False" line would show it. With the change, the loop plays its 200 frames and returns false. The scenario then logs the timeout right where the walk ends, so the cause is clear before the weapon phases muddy the picture.

A check of this scenario should confirm a few things. `Gioca(0.2f)` still plays exactly 4 frames. The walk ends with `listaQuest[0]` true and no timeout message under the current speeds. The shooting phase still stops as soon as "Nemico" disappears, and never runs past 100 frames. The single-frame steps for the mouse click and the aim button are untouched.

@@ -3,6 +3,7 @@
  * would hold it, stores the weapon prefabs under the Resources paths that EquipSystem loads, and
  * plays frames with scripted input while the game logs what it does.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,30 @@
         return g;
     }
 
+    // Quanti passi interi fanno i secondi dati, senza sommare float a ogni passo
+    static int Fotogrammi(float secondi)
+    {
+        return (int)Math.Round(secondi / Passo);
+    }
+
     static void Gioca(float secondi)
     {
-        for (float t = 0; t < secondi; t += Passo)
+        int fotogrammi = Fotogrammi(secondi);
+        for (int i = 0; i < fotogrammi; i++)
         {
             Host.Frame(Passo);
         }
+    }
+
+    // Gioca finché la condizione non è vera o finché non passano i secondi dati; dice se è diventata vera
+    static bool GiocaFinché(Func<bool> fatto, float secondiMassimi)
+    {
+        int fotogrammi = Fotogrammi(secondiMassimi);
+        for (int i = 0; i < fotogrammi && !fatto(); i++)
+        {
+            Host.Frame(Passo);
+        }
+        return fatto();
     }
 
     static void ArmaMischia(string percorso, string nome)
@@ -149,7 +168,10 @@
 
         Debug.Log("--- Il giocatore va dal pedone e poi alla destinazione");
         Input.SetAxis("Vertical", 1);
-        Gioca(5.5f);
+        if (!GiocaFinché(() => quest.listaQuest[0], 10f))
+        {
+            Debug.Log("La quest non si è chiusa entro 10 secondi di cammino");
+        }
         Input.SetAxis("Vertical", 0);
         Gioca(0.2f);
 
@@ -163,10 +185,7 @@
         Input.SetButton("fire2", true);
         Host.Frame(Passo);
         Input.SetButton("fire", true);
-        for (int i = 0; i < 100 && GameObject.Find("Nemico"); i++)
-        {
-            Host.Frame(Passo);
-        }
+        GiocaFinché(() => GameObject.Find("Nemico") == null, 5f);
         Input.SetButton("fire", false);
         Input.SetButton("fire2", false);
         Host.Frame(Passo);
